In layout editing, a long press gathers every building that touches the pressed one, and then everything touching those. Walls normally run right up against other buildings, so long-pressing a wall to move a stretch of it also picks up the town behind it.

When the long press starts on a wall, only the walls joined to it should be selected. A long release on an already selected wall should likewise deselect only its joined walls and leave other buildings selected. Long presses and releases on any other building must keep gathering or dropping the whole connected cluster, walls included.

The long press in stateNeutral hands the touched building to findAndAddToFocus, which adds it and then calls itself for every neighbour it finds on the grid. The only neighbours it refuses to follow are obstacles, extra obstacles, signboards and broken guild buildings. Nothing in that test looks at what kind of building the press began on, so a wall is treated like any other link in the chain. The long release goes through findAndRemoveFromFocus, which applies the same neighbour test.

That works for a compact block of buildings and badly for walls. A wall line usually touches whatever it protects, and each contact lets the search out of the line and into the town. Someone who wants to shift a stretch of wall ends up holding most of the base and has to start tapping pieces out of the selection, or pick the wall pieces some slower way.

A concrete layout shows it. Take a hall touching wall W1, then W1, W2 and W3 in a row, with a cannon touching W3, all unlocked and none selected. A long press on W2 today reaches W1 and W3, from W1 it reaches the hall, and from W3 it reaches the cannon, so five buildings are selected. With the new rule the same press selects W1, W2 and W3 only. A long press on the hall selects all five both today and afterwards, because the hall is not a wall and the search stays unrestricted.

The restriction has to be decided once, from the building under the finger, and carried through the recursion. The tempting shortcut is to ask each visited building whether it is a wall and, if so, follow only walls from there. That gives the right answer for W2 but breaks the hall: the search would go from the hall into W1, along to W3, and then refuse the cannon. So both search methods take an isWallOnly argument, the two callers in stateNeutral fill it from IsCategoryWall on the touched building, and each recursive call passes it on unchanged.

The release needs the same treatment as the press. If only the press were narrowed, a group holding the hall, the three walls and the cannon would still be emptied completely by a long release on W2. With the flag in both directions that release drops W1, W2 and W3 and leaves the hall and the cannon selected. This is a visible difference from today, and a useful one: one can gather a whole block and then let go of just its wall. A long release on the hall still removes all five.

The neighbour test is currently written out twice, word for word, in the two methods. Adding a wall clause to each copy would leave two conditions that must agree for press and release to mirror one another. I prefer to move it into one small method, isConnectable, which rejects null and the same four excluded kinds and then, when the search is restricted, accepts only walls. Keeping the exclusions ahead of the wall question means that a broken guild building is refused even if it also happens to count as a wall, so the restricted search can only ever be a subset of the unrestricted one.

The stopping rules at the top of each method stay as they are. Adding still returns false for a building already in the group or position-locked, so a locked wall still ends the line on that side. Removing still stops at a building that is off the grid or not in the group. The first building is never put through isConnectable, only its neighbours are, which matches how the exclusions work now. The return value that disarms the following long release keeps its meaning too.

One consequence to accept is that a wall line interrupted by another building counts as two lines. If a tower stands between W1 and W2, pressing W2 no longer reaches W1 through the tower. That follows from what "joined" means, and a second long press on the other part should probably extend the selection, since the press works on the current group. I would not try to bridge gaps, because that brings back the question of which buildings the search may pass through.

Nothing outside this class should need attention. PoliticMapEdit constructs EditStateLayout with itself and uses its update as the layout state, and neither of those changes; both search methods are private. I make the new argument required instead of giving it a default, so that a recursive call which forgets to pass it fails to compile instead of quietly widening the search. The comments above the press and release handling speak of the connected cluster, so they need to mention walls.

A test should pin down the five-building layout from both ends: pressing W2 yields exactly the three walls, and pressing the hall yields all five. For release, starting with all five selected, W2 should leave the hall and the cannon, and the hall should leave nothing. A locked W1 is worth one more case, where pressing W2 gives W2 and W3. Finally, a signboard beside the hall should stay out of the selection, to show that the shared test still excludes what the two written-out conditions exclude now.

@@ -482,9 +482,9 @@
 						}
 					}
 				}
-				// A still long press on a building outside the group adds it and its whole
-				// connected cluster in one batch. If anything was added, the matching long release
-				// is disarmed.
+				// A still long press on a building outside the group adds it and its connected
+				// cluster in one batch; a press on a wall adds only the walls joined to it. If
+				// anything was added, the matching long release is disarmed.
 				if(input.getLongButtonDown() && !input.IsSwipe && !input.IsMultiTouch)
 				{
 					canRemoveSearchBuildingLongButtonUp_ = true;
@@ -497,7 +497,7 @@
 
 						startFocusControl();
 
-						if(findAndAddToFocus(rightBuilding, true))
+						if(findAndAddToFocus(rightBuilding, true, rightBuilding.IsCategoryWall))
 						{
 							canRemoveSearchBuildingLongButtonUp_ = false;
 						}
@@ -507,12 +507,13 @@
 				}
 				else if(input.getLongButtonUp())
 				{
-					// A long release on a selected building removes its connected cluster, but
-					// only if still armed, not swiping, and the group sits on the grid.
+					// A long release on a selected building removes its connected cluster, or
+					// only the joined walls when it is a wall. This happens only if still armed,
+					// not swiping, and the group sits on the grid.
 					if(!input.IsSwipe && leftBuilding != null && canRemoveSearchBuildingLongButtonUp_ && groupFocus_.IsOnGrid)
 					{
 						startFocusControl();
-						findAndRemoveFromFocus(leftBuilding, true);
+						findAndRemoveFromFocus(leftBuilding, true, leftBuilding.IsCategoryWall);
 						endFocusControl();
 					}
 					canRemoveSearchBuildingLongButtonUp_ = false;
@@ -656,11 +657,12 @@
 
 		/// <summary>
 		/// Recursive flood fill over edge-adjacent buildings. It returns false for a building
-		/// already in the group or locked, which stops the recursion. Obstacles, extra obstacles,
-		/// signboards and broken guild buildings are never followed, and recursion depth grows with
-		/// the cluster size.
-		/// </summary>
-		private bool findAndAddToFocus(PoliticBuilding addBuilding, bool isPlaySe)
+		/// already in the group or locked, which stops the recursion. isConnectable decides which
+		/// neighbours are followed, and recursion depth grows with the cluster size.
+		/// isWallOnly is chosen from the building the search starts at and passed down unchanged,
+		/// so a search from a wall stays on walls while any other search may pass through them.
+		/// </summary>
+		private bool findAndAddToFocus(PoliticBuilding addBuilding, bool isPlaySe, bool isWallOnly)
 		{
 			if(groupFocus_.contains(addBuilding) || addBuilding.IsLockPosition) { return false; }
 
@@ -688,9 +690,8 @@
 						if(grid.isInside(cellX, cellY))
 						{
 							tmpBld = grid.get(cellX, cellY);
-							if(tmpBld != null && !tmpBld.IsCategoryObstacle && !tmpBld.IsBrokenGuildBuilding &&
-							   !tmpBld.IsCategoryExObstacle && !tmpBld.IsCategorySignboard){
-								findAndAddToFocus(tmpBld, false);
+							if(isConnectable(tmpBld, isWallOnly)){
+								findAndAddToFocus(tmpBld, false, isWallOnly);
 							}
 						}
 					}
@@ -700,10 +701,25 @@
 		}
 
 		/// <summary>
+		/// Neighbour test shared by findAndAddToFocus and findAndRemoveFromFocus, so that a long
+		/// press and a long release follow the same connections. Empty cells, obstacles, extra
+		/// obstacles, signboards and broken guild buildings are never followed; with isWallOnly
+		/// set, neither is anything that is not a wall.
+		/// </summary>
+		private bool isConnectable(PoliticBuilding building, bool isWallOnly)
+		{
+			if(building == null) { return false; }
+			if(building.IsCategoryObstacle || building.IsCategoryExObstacle) { return false; }
+			if(building.IsCategorySignboard || building.IsBrokenGuildBuilding) { return false; }
+
+			return !isWallOnly || building.IsCategoryWall;
+		}
+
+		/// <summary>
 		/// Mirror of findAndAddToFocus; recursion stops at buildings off the grid or not in the
-		/// group.
-		/// </summary>
-		private bool findAndRemoveFromFocus(PoliticBuilding removeBuilding, bool isPlaySe)
+		/// group. With isWallOnly set, the other buildings touching the walls stay selected.
+		/// </summary>
+		private bool findAndRemoveFromFocus(PoliticBuilding removeBuilding, bool isPlaySe, bool isWallOnly)
 		{
 			if(!removeBuilding.IsOnGrid) { return false; }
 			if(!groupFocus_.contains(removeBuilding)) { return false; }
@@ -729,9 +745,8 @@
 						if(grid.isInside(cellX, cellY))
 						{
 							tmpBld = grid.get(cellX, cellY);
-							if(tmpBld != null && !tmpBld.IsCategoryObstacle && !tmpBld.IsBrokenGuildBuilding &&
-							   !tmpBld.IsCategoryExObstacle && !tmpBld.IsCategorySignboard){
-								findAndRemoveFromFocus(tmpBld, false);
+							if(isConnectable(tmpBld, isWallOnly)){
+								findAndRemoveFromFocus(tmpBld, false, isWallOnly);
 							}
 						}
 					}
